When the generator is set up with a field name that is wrong or missing, the failure surfaces as a bare framework exception with no table or field name. A key field that is not a column gives a null-argument error. An auto-increment field that is not a column is only found after the insert has already run. An empty auto-increment value in ForceInsertExecute gives a cast error. An identity query that returns nothing quietly blanks the key. Each of these should fail early where possible, with a message that names the table and the field.

Every column this class touches is named by the caller as a string: keys through AddPK, AddRangePK and SetAutoIncFieldAsPKField, and the identity column through AutoIncField. None of these names is ever checked against the table. When one is wrong, the error comes from deep inside the data classes. The message says nothing about which generator, table or field caused it. Some failures also happen after a row has already been written.

In Where, each key name goes through m_dt.Columns[strField] and the result is passed straight to AddParameter, which reads dr[dc, version]. If the name is not a column, the lookup returns null. The row indexer then rejects the null column with an argument error about "column". Suppose a caller writes AddPK("ID") on a table whose key is "IID". Today an Update or Delete fails with that argument error. I want it to throw an InvalidOperationException reading "表 T 的主键字段 ID 不在数据表 T 中". That matches the message style the method already uses when no key is set at all.

There is a second case in the same loop. SetAutoIncFieldAsPKField adds m_strAutoIncField even when it is null, as its comment warns. A null name makes the string indexer itself throw. I treat null on its own and say in the message that AutoIncField was probably not set before SetAutoIncFieldAsPKField. I do not reject null inside SetAutoIncFieldAsPKField itself. A caller that never updates or deletes works today, and it should keep working.

The auto-increment column is the worse case. In the per-row Execute, the Added branch leaves out any column whose name equals m_strAutoIncField, runs the insert, and only then assigns dr[m_strAutoIncField]. If the name is wrong, that assignment fails with "column does not belong to table" after the row is already in the database. It is inside the caller's transaction, so it is probably rolled back, but the message gives no help. So when bAutoReplaceAutoInc is set and a field is named, I check the name before anything runs. The check lives in a small private helper. It uses Columns.Contains, which resolves names the same way as the dr[string] indexer that would otherwise fail. ForceInsertExecute uses the same helper before it starts rewriting key values.

ForceInsertExecute has one more gap. It takes Convert.ToInt32 of every row's auto-increment value to find the minimum. A row with no value, which is DBNull, makes Convert throw an invalid cast error that names neither the row nor the field. I read the value once. If it is DBNull, I throw with the table name, the field name and the row's position from m_dt.Rows.IndexOf. Numbering stays as before: for key values -2 and 4 the rows still become -3 and -4. With 3 and DBNull, the old code fails with a cast error. The new code reports that row 1 of the table has no value in the field. I considered skipping empty values, since every row is renumbered anyway. But that would change what the method does, not just how it fails, so I keep it as an error.

After an insert, "Select @@IDENTITY" can return NULL when the insert created no identity value, for example on a table without one. Today that DBNull is stored in the row without complaint. That blanks the key and, through any cascading relation, probably the children's foreign keys too. I throw in that case and name the table and field. Real values are assigned exactly as before.

Nothing changes for correctly configured callers. The Where text and parameter order stay the same, as do the insert column list, the renumbering rule and the identity assignment. The new exceptions replace only failures that already happened, with two exceptions: the NULL identity, which used to pass silently, and a wrong AutoIncField in ForceInsertExecute when there are no rows to insert. Comments stay true. The SetAutoIncFieldAsPKField remark still holds, and I add short comments next to the new checks.

Tests should cover several cases. An Update with an unknown key field should throw InvalidOperationException and name the field. SetAutoIncFieldAsPKField without AutoIncField, followed by a Delete, should give the "field is empty" message. A wrong AutoIncField with bAutoReplaceAutoInc set should throw before any ExecuteNonQuery. ForceInsertExecute with a DBNull key should report the row index. A valid table should still produce the same command texts and parameter values.

@@ -185,12 +185,19 @@
             }
             if (bAutoReplaceAutoInc && m_strAutoIncField != null)
             {
+                CheckAutoIncField();
                 // 先把自增字段换成比所有值都小的负数（经关系级联到子表），写回的新值就不会与未插入的行相同
                 int n = 0;
                 // For key values 3, 5 and 7, n stays 0 and the rows become -1, -2 and -3. For -2
                 // and 4, n becomes -2 and the rows become -3 and -4.
                 foreach (DataRow dr in rows)
-                    n = Math.Min(n, Convert.ToInt32(dr[m_strAutoIncField]));
+                {
+                    object value = dr[m_strAutoIncField];
+                    // An empty key cannot be compared, so the row is named instead of a cast error.
+                    if (value == DBNull.Value)
+                        throw new InvalidOperationException("表 " + m_strTableName + " 第 " + m_dt.Rows.IndexOf(dr) + " 行的自增字段 " + m_strAutoIncField + " 没有值");
+                    n = Math.Min(n, Convert.ToInt32(value));
+                }
                 foreach (DataRow dr in rows)
                     dr[m_strAutoIncField] = --n;
             }
@@ -229,6 +236,10 @@
                 switch (asState)
                 {
                     case DataRowState.Added:
+                        // Checked before anything is written, so a wrong field name does not leave
+                        // an inserted row whose new identity cannot be stored.
+                        if (bAutoReplaceAutoInc && m_strAutoIncField != null)
+                            CheckAutoIncField();
                         foreach (DataColumn dc in m_dt.Columns)
                         {
                             // Computed columns, ignored columns and the auto-increment column are
@@ -277,7 +288,12 @@
                     // Runs on the same command and connection right after the insert, with the
                     // insert's parameters cleared because this text has none.
                     cmd.CommandText = "Select @@IDENTITY";
-                    dr[m_strAutoIncField] = cmd.ExecuteScalar();
+                    object id = cmd.ExecuteScalar();
+                    // NULL means the insert produced no identity; storing it would silently blank
+                    // the key and, through cascading relations, the child rows' keys.
+                    if (id == null || id == DBNull.Value)
+                        throw new InvalidOperationException("表 " + m_strTableName + " 插入后未能读取自增字段 " + m_strAutoIncField + " 的新值");
+                    dr[m_strAutoIncField] = id;
                 }
             }
             if (bAcceptChanges)
@@ -289,6 +305,14 @@
             // A column with an Expression is computed by the DataTable itself and is never
             // written.
             return m_listIF.Contains(dc.ColumnName) || dc.Expression.Length > 0;
+        }
+
+        private void CheckAutoIncField()
+        {
+            // The field is named by the caller, so a wrong name is reported with the table here
+            // rather than as a failed column lookup later.
+            if (!m_dt.Columns.Contains(m_strAutoIncField))
+                throw new InvalidOperationException("表 " + m_strTableName + " 的自增字段 " + m_strAutoIncField + " 不在数据表 " + m_dt.TableName + " 中");
         }
 
         private string Where(DbCommand cmd, DataRow dr)
@@ -299,6 +323,12 @@
             StringBuilder sb = new StringBuilder();
             foreach (string strField in m_listPK)
             {
+                // A null key comes from SetAutoIncFieldAsPKField being called before AutoIncField
+                // was set; an unknown name would otherwise surface as a null column argument.
+                if (strField == null)
+                    throw new InvalidOperationException("表 " + m_strTableName + " 的主键字段为空（调用 SetAutoIncFieldAsPKField 前未设置 AutoIncField？）");
+                if (!m_dt.Columns.Contains(strField))
+                    throw new InvalidOperationException("表 " + m_strTableName + " 的主键字段 " + strField + " 不在数据表 " + m_dt.TableName + " 中");
                 sb.Append(sb.Length == 0 ? " Where [" : " And [").Append(strField).Append("]=?");
                 // Original values locate the row as it was loaded, so a changed FUF key still
                 // finds its old record.
